Copying one profile service into another with CopySelected reports its progress instead of its result. Bound views get a round of property changes for every layer while the settings are still the old ones, yet the copied IloscOsiadajacych is never announced, and a copied interpolation level can go unannounced too. Layers dropped by clearing the collection also keep forwarding their changes through the service. A copy should announce each property once, after everything is in place, including those values, and cleared layers should fall silent. Saved profiles must still load, and the low-water warning must stay quiet during a copy.

CopySelected empties the current collection, adds the source's models one at a time, links them, and then copies the settings. Every one of those collection operations lands in DataInCollectionChanged, which calls RefreshStrataList, moves item subscriptions, recomputes ParametersEnabled and raises StrataListWaterLevelEnable. So a single copy is treated as a long series of independent edits, each reported on its own.

Take a source with five layers. The Clear gives one run of DataInCollectionChanged and the five Add calls give five more, so RefreshStrataList runs six times and StrataListWaterLevelEnable is raised six times. All of that happens before the water level, the interpolation values, IloscOsiadajacychChecked and the strata choice arrive from the source. A view that redraws on any of those notifications reads the new layers together with the old settings. After the change the same copy never calls RefreshStrataList and raises StrataListWaterLevelEnable once, when everything is in place.

The end of the copy has the opposite fault. The method writes iloscOsiadajacych straight into the field, and its own comment says this skips the setter's notification. Nothing after that line announces IloscOsiadajacych. If the source holds 2, the service returns 2 while a bound control goes on showing whatever it last heard. The interpolation values are similar: both go to fields, and the only thing that can lead to an InterpolationLevel notification is assigning IsInterpolationDefinedByUser. That setter probably stays silent when the flag already has the same value, so 0.5 replaced by 0.8 under an unchanged flag would go unheard.

The third weakness is in the subscription handling. DataInCollectionChanged detaches ItemChangedEvent only from e.OldItems, but ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. The cleared models therefore keep their handler. With a service holding one layer this is easy to see: CopySelected disposes models only when there is more than one, so that layer is dropped alive and any later change to it is still re-raised by a service that no longer contains it. The models are also shared between services, so if the dropped one comes back with the source it is subscribed twice and each of its changes is raised twice.

For the notifications I want a small hold-and-release mechanism in OnPropertyChanged itself. While an update is in progress it stores the name, once per name, and the end of the update raises the stored names in the order they were first asked for. Everything here reports through that method, including item changes forwarded by ItemChangedEvent, so a single gate covers the collection handler, the property setters and whatever SetNewPreviousModel may raise while the layers are being linked.

The obvious alternative is to detach DataInCollectionChanged for the duration of the copy. That would silence the per-layer rounds, but it would also switch off the subscription handling, which I would then have to repeat by hand, and it would leave the setters and the item events ungated. Building a new collection and assigning it is no better: GetCollection hands out the collection object itself, and anyone holding that reference would be left watching the old one. Keeping the same object and gating the notifications leaves that contract intact.

The strata list needs a decision. CopySelected takes its list from the source once the layers are in, so rebuilding it on every Add is wasted work, and I skip RefreshStrataList while an update is running. Skipping it has one consequence: the old choice would stay in iloscOsiadajacych while the collection is empty or half filled, and an outside CollectionChanged handler could use it as an index. I therefore set the field to 0 just before the Clear, which is safe for any number of layers. ParametersEnabled is still computed on every collection change, so its value stays truthful during the load and only its notification waits.

The collection's own CollectionChanged events still go out for each Add, because they belong to the ObservableCollection and not to this class. Code listening there keeps getting them one by one, as it must in order to track the contents. Such code may see the old strata list until the copy is finished, and the StrataList and ChbPasType notifications at the end tell it when to look again.

For the subscriptions I keep a list of the models the service listens to, with one entry per subscription. On a Reset it detaches from all of them and attaches to whatever the collection now contains. Entries are looked up by reference, since the model type may define its own equality and two layers with the same values must not be confused. Removal detaches the handler even when the list has no entry, which matches what happens today. The DataTestCollection setter relies on the same Reset path to attach to new items, so its own loop has to go, or every item would be subscribed twice.

The class is serializable, and the view models read it back with a BinaryFormatter before checking DatabaseLanguage and taking the first item of GetCollection. The three new fields are therefore marked NonSerialized, so the stored data keeps its shape and older files still load. After reading, both lists are null and the counter is 0, which is why each list is created on first use and not in the constructor.

The water warning needs care because of the delay. Today suppressWaterMessage is on while WaterLevel is assigned and while the closing notifications are raised. With those notifications released later, the flag has to stay on until they are out; otherwise a handler that answers by writing WaterLevel could open the message box. CopySelected now owns the flag and clears it in a finally block, so a handler that throws cannot leave the warning switched off for good. The release of held names sits in a finally block too, so a failure while copying settings does not leave the service mute.

One difference in error behaviour follows. An exception from a PropertyChanged handler during the layer loop currently disappears in the empty catch. Once notifications come after the copy, such an exception reaches the caller of CopySelected, as it already does for handlers of the later settings. I accept that: the state is complete by then. Exceptions from disposing, adding or linking models are still swallowed as before, and the settings are still copied afterwards. A null source still returns early, with nothing queued and nothing raised.

The release step takes the stored names out of the field before raising them. A handler may well change the service in response, and at that point the counter is back to 0, so its own notifications go out immediately and cannot disturb the list being walked. I use a counter and not a flag because a collection handler could conceivably start another copy from inside the first, and only the outermost one should release the names.

A test should copy a five-layer source with a strata choice of 2 into a service with different settings and check that no name is raised twice, that IloscOsiadajacych and InterpolationLevel are among the names, and that each handler already reads the final values. A second should clear a one-layer service, change the removed model and expect silence, then add the model back and expect a single forwarded change. A third should copy a level low enough to trigger the warning and see none, and a fourth should serialize a service, read it back and copy from it.

@@ -6,7 +6,8 @@
  * re-raised here under the same name. The strata list and IloscOsiadajacych depend on each other
  * and on the collection size, so RefreshStrataList and the IloscOsiadajacychChecked setter rebuild
  * them the same way. CopySelected replaces this instance's state with another's, writing some
- * fields directly to avoid setter side effects.
+ * fields directly to avoid setter side effects, and holds PropertyChanged back until the new
+ * state is complete. Observed items are remembered, so a cleared collection releases them.
  */
 using GeoSoilDatabase;
 using GeoSoilDatabase.DB;
@@ -59,10 +60,27 @@
         private LocalizationNameEnum databaseLanguage = LocalizationNameEnum.PL_048;
         private bool ocMove;
         /// <summary>
-        /// Set only by CopySelected while it assigns WaterLevel, so copying a low level shows no
-        /// warning.
+        /// Set only by CopySelected, until its notifications are out, so copying a low level shows
+        /// no warning.
         /// </summary>
         private bool suppressWaterMessage;
+        /// <summary>
+        /// Items whose PropertyChanged is handled here, one entry per subscription; needed because
+        /// a Reset does not say which items left. Not serialized, so it is null after reading.
+        /// </summary>
+        [NonSerialized]
+        private List<GeoSoilDataModel> observedItems;
+        /// <summary>
+        /// Number of updates in progress; above 0, OnPropertyChanged stores names instead of
+        /// raising them.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// Names held back by the running update, each once, in the order first asked for.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNotifications;
         #endregion
         /// <summary>
         /// Raised when a property value changes
@@ -94,23 +112,20 @@
             get => DataTest;
             // Moves both the collection and the item subscriptions from the old collection to the
             // new one, so items of a replaced collection stop forwarding changes. The Reset call
-            // then rebuilds the strata list and ParametersEnabled; Reset carries no OldItems or
-            // NewItems, so items are not subscribed twice. Assigning null only detaches and runs
-            // no refresh.
+            // then subscribes to the new items and rebuilds the strata list and ParametersEnabled.
+            // Assigning null only detaches and runs no refresh.
             set
             {
                 if (DataTest != null)
                 {
                     DataTest.CollectionChanged -= DataInCollectionChanged;
                     foreach (var oldItem in DataTest)
-                        oldItem.PropertyChanged -= ItemChangedEvent;
+                        UnfollowItem(oldItem);
                 }
                 DataTest = value;
                 if (DataTest != null)
                 {
                     DataTest.CollectionChanged += DataInCollectionChanged;
-                    foreach (var newItem in DataTest)
-                        newItem.PropertyChanged += ItemChangedEvent;
                     DataInCollectionChanged(DataTest, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
@@ -365,24 +380,36 @@
         public void DataInCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs first, for every kind of change, so the strata list matches the new count
-            // before item subscriptions are moved.
-            RefreshStrataList();
+            // before item subscriptions are moved. CopySelected brings its own list, so there the
+            // rebuild for each layer is skipped.
+            if (updateDepth == 0)
+                RefreshStrataList();
             if (DataTest != null)
             {
+                // Clear arrives as a Reset without OldItems, so every remembered item is released
+                // and the present content is followed afresh.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UnfollowAllItems();
+                    foreach (var item in DataTest)
+                        FollowItem(item);
+                }
+
                 if (e.OldItems != null)
                 {
                     foreach (GeoSoilDataModel oldItem in e.OldItems)
-                        oldItem.PropertyChanged -= ItemChangedEvent;
+                        UnfollowItem(oldItem);
                 }
 
                 if (e.NewItems != null)
                 {
                     foreach (GeoSoilDataModel newItem in e.NewItems)
-                        newItem.PropertyChanged += ItemChangedEvent;
-                }
-            }
-
-            // Computed on every change; StrataListWaterLevelEnable is raised each time.
+                        FollowItem(newItem);
+                }
+            }
+
+            // Computed on every change; StrataListWaterLevelEnable is reported each time, which
+            // during CopySelected adds up to one notification at its end.
             ParametersEnabled = DataTest.Count > 1;
             OnPropertyChanged("StrataListWaterLevelEnable");
         }
@@ -393,7 +420,63 @@
             // of that name here refresh.
             OnPropertyChanged(e.PropertyName);
         }
+        //Starts forwarding the property changes of an item
+        private void FollowItem(GeoSoilDataModel item)
+        {
+            // Created on first use because deserialization leaves it null.
+            if (observedItems == null)
+                observedItems = new List<GeoSoilDataModel>();
+            observedItems.Add(item);
+            item.PropertyChanged += ItemChangedEvent;
+        }
+        //Stops forwarding the property changes of an item
+        private void UnfollowItem(GeoSoilDataModel item)
+        {
+            if (observedItems != null)
+            {
+                // Compared by reference so that equal looking layers are not mixed up.
+                int index = observedItems.FindIndex(observed => ReferenceEquals(observed, item));
+                if (index >= 0)
+                    observedItems.RemoveAt(index);
+            }
+            item.PropertyChanged -= ItemChangedEvent;
+        }
+        private void UnfollowAllItems()
+        {
+            if (observedItems == null)
+                return;
+            foreach (var item in observedItems)
+                item.PropertyChanged -= ItemChangedEvent;
+            observedItems.Clear();
+        }
+        /// <summary>
+        /// Replaces the layers and settings with those of another service; PropertyChanged is
+        /// raised once per property, after everything is copied
+        /// </summary>
         public void CopySelected(GeoDataService _geoDataService)
+        {
+            // Stays set while the held notifications go out, so a handler that writes WaterLevel
+            // in response shows no warning either.
+            suppressWaterMessage = true;
+            try
+            {
+                BeginUpdate();
+                try
+                {
+                    CopyState(_geoDataService);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+            finally
+            {
+                suppressWaterMessage = false;
+            }
+        }
+        //Does the copying for CopySelected, which holds the notifications meanwhile
+        private void CopyState(GeoDataService _geoDataService)
         {
             try
             {
@@ -407,6 +490,9 @@
                     for (int i = 0; i < DataTest.Count; i++)
                         DataTest[i].Dispose();
                 }
+                // The strata list is not rebuilt while the layers change, so the choice is reset
+                // here to a value that is safe for any number of layers.
+                iloscOsiadajacych = 0;
                 DataTest.Clear();
                 //Inserting the layers
                 if (_geoDataService.DataTest != null && _geoDataService.DataTest.Count > 0)
@@ -431,35 +517,64 @@
             {
 
             }
-            // Copied after the layers so it replaces the list rebuilt by each Add.
+            // Filled once, here, because the Adds above do not rebuild the list during a copy.
             strataList.Clear();
             foreach (var item in _geoDataService.strataList)
                 strataList.Add(item);
             OnPropertyChanged("StrataList");
             IsWaterPresent = _geoDataService.isWaterPresent;
             ParametersEnabled = DataTest.Count > 1;
-            suppressWaterMessage = true;
             WaterLevel = _geoDataService.waterLevel;
-            // Written to fields so no InterpolationLevel notification fires before the flag below
-            // is set.
+            // Written to fields because the property reaches only the value the flag selects;
+            // InterpolationLevel is reported even when the flag itself stays the same.
             interpolationLevelDefinied = _geoDataService.interpolationLevelDefinied;
             interpolationLevelCalculated = _geoDataService.interpolationLevelCalculated;
             IsInterpolationDefinedByUser = _geoDataService.isInterpolationDefinedByUser;
+            OnPropertyChanged("InterpolationLevel");
             // Written to the field, not the property, because its setter would rebuild strataList
             // and overwrite the copy; iloscOsiadajacych likewise skips its setter's negative
-            // mapping and notification.
+            // mapping, so both are reported by hand.
             iloscOsiadajacychChecked = _geoDataService.iloscOsiadajacychChecked;
             OnPropertyChanged("IloscOsiadajacychChecked");
             iloscOsiadajacych = _geoDataService.iloscOsiadajacych;
-            // Raised again because the setter raises nothing when the copied level equals the
-            // current one.
+            OnPropertyChanged("IloscOsiadajacych");
+            OnPropertyChanged("ChbPasType");
+            // Reported here too because the setter reports nothing when the copied level equals
+            // the current one; a held name is still raised only once.
             OnPropertyChanged("WaterLevel");
-            suppressWaterMessage = false;
+        }
+
+        //Holds PropertyChanged back until the matching EndUpdate
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        //Raises the held names once the outermost update is over
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingNotifications == null)
+                return;
+            // Taken out of the field first, so a handler may change this service or start another
+            // update while the names are being raised.
+            var names = pendingNotifications;
+            pendingNotifications = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
         }
 
         //Invoker for PropertyChanged event
         public void OnPropertyChanged(string propertyName)
         {
+            // During an update the name is only stored, once, for EndUpdate to raise.
+            if (updateDepth > 0)
+            {
+                if (pendingNotifications == null)
+                    pendingNotifications = new List<string>();
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
             // Raises only when at least one handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
